On the arbitration-office entry control, clicking the add-goods button while the last goods item is only partly filled in does nothing at all, so users cannot tell why no new row appears. An item whose big or small type still holds "-1" also passes as filled in, and when hidden rows are not consecutive, one click can open two rows. The button should open at most one row, the first hidden one. If the item before that row is incomplete, it should name the item and its unfilled fields. An unchosen type must count as unfilled.

The add handler reveals rows 2 to 5 through four separate conditions. Each one asks that the previous row has a non-empty name, a non-empty brand and a non-null big type and small type, and that its own layout item, 38, 39, 44 or 45, is at Never. When one of those parts fails, the condition is simply false and the code moves on to the next. None of the four has an else, so a click that satisfies no condition ends without a word to the user.

That is the awkward part. The two refusals that come earlier do speak: the same-goods one shows a notice and returns. The commonest mistake, leaving one field of the current item blank, gets no answer. The form knows exactly which of the four fields failed, because it has just tested them, and it throws that knowledge away.

Take row 1 with the name 手机, an empty brand, big type "12" and small type "15", and rows 2 to 5 hidden. Under the present lines the row 2 condition fails on txtBrandName1. The later conditions fail as well, as long as the boxes of the hidden rows are empty. The click changes nothing. With the new lines the first hidden row is 2, the row before it is 1, and the notice reads 第1件商品信息不完整，请先填写：品牌.

The second weakness is the test on the types. EditValue != null is the only requirement, so a lookup holding "-1" or an empty string counts as chosen. The value "-1" is probably the placeholder entry that the lookup helper puts at the top of the list, which still has to be checked against ComBoxHelper. If so, a user who never picks a type can still open the next row.

With row 1 holding 手机, a brand, "-1" and "-1", today's condition is true and row 2 opens. Under the new lines both types are reported, and the notice ends in 商品大类、商品小类. I treat null, empty and "-1" alike by running the value through Convert.ToString, which gives an empty string for null, and comparing the result with those two texts.

The third point is the order of the conditions. They are independent ifs, and the comments argue that the blanked brand of a freshly opened row stops the next block. That holds only while the hidden rows form one run at the end. Suppose row 1 is complete, row 2 is hidden, row 3 is shown and complete, and row 4 is hidden. The first condition opens row 2, the second is false because item 39 is not at Never, and the third then opens row 4 in the same click.

Whether that arrangement can arise depends on what simpleButton2 and its siblings do. They are shown together with their rows, so they probably remove them again, and removing row 2 while row 3 stays would produce it. I do not want the handler to rely on the answer. Deciding once which row is next, before anything is revealed, makes one row per click true by construction.

So I work out a single number, newRow, as the first of rows 2 to 5 whose layout item is at Never, and each block then asks only whether newRow is its own row. The number is fixed before any visibility changes, so opening row 2 cannot make another block fire. I compare with Never, as the present conditions do, and not with anything other than Always, so an item in some third visibility state is treated as it is today.

The completeness check then looks only at row newRow minus 1. That row is either row 1 or one that is not hidden, because newRow is the first hidden one. This also closes a smaller hole: the present row 3 condition reads row 2's boxes without asking whether row 2 is shown, so text left in a hidden row 2 could open row 3 while row 1 is still unfinished. After the change the user is told about row 1 instead.

The simpler alternative is an else with a generic message on each block. It does not work here, because a false condition often means only that the row is already open, and several blocks would complain in one click. A full rewrite into a table of row controls is tempting too, since the four bodies look alike. It would touch lookup loading and autocomplete binding, which have nothing to do with this problem, so I leave the bodies alone and replace only the decision in front of them.

The field check takes plain values, two strings and two objects, and not the controls themselves. That avoids tying it to the exact editor classes, and one routine serves all four rows. It collects labels in the order name, brand, big type, small type and joins them with 、. An empty result means the row is complete, which lets the handler use the same string.IsNullOrEmpty test that it already applies to the result of CheckGoodsNew.

There is an edge where no row from 2 to 5 is hidden and yet the capacity check has not stopped the click, for instance if row 1's own item were not shown. Then newRow is 0, the lookup of missing fields gets minus 1 and returns an empty string, and no block matches. The click does nothing, just as it does now. The same-goods notice still comes before the new one, so a form with both problems reports the duplicate first.

One thing deserves checking with real data: a big type that has no small types under it. If its small-type list offers only the placeholder, the stricter test would keep the user from adding another item, where the null test probably lets it pass. The present condition already means to require a small type, so I hold to that. The forms that host the control, FrmArbitrationReportAdd and FrmUpdateArbitrationReportNew, create it with its parameterless constructor, and that is not affected.

A test should pin down the notice for each single missing field, the "-1" case for both types, and that a complete row 1 with rows 2 to 5 hidden opens row 2 and shows no notice. It should also cover the split arrangement above and expect only row 2 to open, with row 4 opening on a later click once row 2 is complete. The comments that explain the blank brand as the guard against cascading become false, so I reword them along with the handler's summary.

@@ -1,7 +1,8 @@
 /*
  * Handles two goods-section buttons on the arbitration-office entry control. The add handler
  * reveals the next hidden goods row, up to five rows. It first refuses when all five rows already
- * show, or when CheckGoodsNew reports something. Each revealed row gets fresh type lookups and a
+ * show, when CheckGoodsNew reports something, or when the row before the hidden one is incomplete,
+ * in which case it names the unfilled fields. Each revealed row gets fresh type lookups and a
  * goods-name autocomplete tied to CustomerCode and the selected station code. The update handler
  * opens an embedded browser page for managing the customer's goods. When that dialog returns
  * Cancel, it reloads goodsList and calls FreshGoodsByAo. Both handlers share CustomerCode,
@@ -22,11 +23,71 @@
     public partial class UcCAArbitrationOfficeAdd : UcBaseControl
     {
         /// <summary>
+        /// Returns the number (2 to 5) of the first goods row that is still hidden, or 0 when none
+        /// of them is hidden.
+        /// </summary>
+        private int GetFirstHiddenGoodsRow()
+        {
+            var rowItems = new[] { layoutControlItem38, layoutControlItem39, layoutControlItem44, layoutControlItem45 };
+            for (int i = 0; i < rowItems.Length; i++)
+            {
+                // The array starts at row 2, because row 1 is never opened by the add button.
+                if (rowItems[i].Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Never)
+                    return i + 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Lists the unfilled fields of goods row 1 to 4. Empty when the row is complete, and for
+        /// any other row number.
+        /// </summary>
+        private string GetMissingGoodsFields(int row)
+        {
+            switch (row)
+            {
+                case 1:
+                    return JoinMissingGoodsFields(autoTxtGoodsName1.Text, txtBrandName1.Text, LpGoodsBigType1.EditValue, LpGoodsSmallType1.EditValue);
+                case 2:
+                    return JoinMissingGoodsFields(autoTxtGoodsName2.Text, txtBrandName2.Text, LpGoodsBigType2.EditValue, LpGoodsSmallType2.EditValue);
+                case 3:
+                    return JoinMissingGoodsFields(autoTxtGoodsName3.Text, txtBrandName3.Text, LpGoodsBigType3.EditValue, LpGoodsSmallType3.EditValue);
+                case 4:
+                    return JoinMissingGoodsFields(autoTxtGoodsName4.Text, txtBrandName4.Text, LpGoodsBigType4.EditValue, LpGoodsSmallType4.EditValue);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string JoinMissingGoodsFields(string goodsName, string brandName, object bigType, object smallType)
+        {
+            string missing = string.Empty;
+            if (string.IsNullOrEmpty(goodsName.Trim()))
+                missing += "、商品名称";
+            if (string.IsNullOrEmpty(brandName.Trim()))
+                missing += "、品牌";
+            if (!IsGoodsTypeChosen(bigType))
+                missing += "、商品大类";
+            if (!IsGoodsTypeChosen(smallType))
+                missing += "、商品小类";
+            return missing.TrimStart('、');
+        }
+
+        /// <summary>
+        /// A type counts as chosen unless the lookup holds null, an empty value or "-1".
+        /// </summary>
+        private static bool IsGoodsTypeChosen(object editValue)
+        {
+            string value = Convert.ToString(editValue);
+            return !string.IsNullOrEmpty(value) && value != "-1";
+        }
+
+        /// <summary>
         /// Adds a goods row. Each later row is gated by one layout item (38, 39, 44, 45), with row
-        /// 1's item 36 also in the capacity check. A row is revealed only when the row before it
-        /// has a name, brand, big type and small type filled in. Revealing a row clears that row's
-        /// brand box, and the next block requires that brand to be non-empty. So one click shows at
-        /// most one new row, because the sequential ifs cannot cascade.
+        /// 1's item 36 also in the capacity check. The first hidden row is revealed, and only when
+        /// the row before it has a name, brand, big type and small type filled in. Otherwise a
+        /// notice names the unfilled fields. The row to open is decided once, before anything is
+        /// revealed, so one click shows at most one new row.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
@@ -50,12 +111,17 @@
                 CommonUI.ShowNoticeMessageBox("已填写相同物品，请重新填写！");
                 return;
             }
-            // Row 2 opens only if row 1 is complete and row 2 is still hidden (Never). If row 2
-            // already shows, control falls through to the row 3 check.
-            if (!string.IsNullOrEmpty(autoTxtGoodsName1.Text.Trim()) &&
-                !string.IsNullOrEmpty(txtBrandName1.Text.Trim()) && LpGoodsBigType1.EditValue != null &&
-                LpGoodsSmallType1.EditValue != null &&
-                layoutControlItem38.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Never)
+            // The row before the one to open must be complete. If it is not, the user is told which
+            // fields to fill in and no row is opened.
+            int newRow = GetFirstHiddenGoodsRow();
+            string missing = GetMissingGoodsFields(newRow - 1);
+            if (!string.IsNullOrEmpty(missing))
+            {
+                CommonUI.ShowNoticeMessageBox(string.Format("第{0}件商品信息不完整，请先填写：{1}", newRow - 1, missing));
+                return;
+            }
+            // Only the block of the row chosen above runs.
+            if (newRow == 2)
             {
                 // These five layout items together make up row 2. All must be switched to Always
                 // or the row shows only partly.
@@ -65,8 +131,7 @@
                 layoutControlItem54.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 layoutControlItem64.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
 
-                // Shows row 2's button and blanks its brand. The blank brand is what keeps the row
-                // 3 block below from firing in the same click.
+                // Shows row 2's button and blanks its brand, so the new row starts out incomplete.
                 simpleButton2.Visible = true;
                 txtBrandName2.Text = string.Empty;
                 ComBoxHelper comBoxHelper = new ComBoxHelper();
@@ -98,11 +163,8 @@
                     AutoCompleteHelper.InitGoodsInfoAutoComplete(autoTxtGoodsName2, CustomerCode, orgCode2, VipResponse, false);
                 }
             }
-            // Same pattern for row 3: row 2 must be complete and row 3 hidden.
-            if (!string.IsNullOrEmpty(autoTxtGoodsName2.Text.Trim()) &&
-                !string.IsNullOrEmpty(txtBrandName2.Text.Trim()) && LpGoodsBigType2.EditValue != null &&
-                LpGoodsSmallType2.EditValue != null &&
-                layoutControlItem39.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Never)
+            // Same pattern for row 3.
+            if (newRow == 3)
             {
                 layoutControlItem39.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 layoutControlItem50.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
@@ -138,11 +200,8 @@
                     AutoCompleteHelper.InitGoodsInfoAutoComplete(autoTxtGoodsName3, CustomerCode, orgCode3, VipResponse, false);
                 }
             }
-            // Same pattern for row 4: row 3 must be complete and row 4 hidden.
-            if (!string.IsNullOrEmpty(autoTxtGoodsName3.Text.Trim()) &&
-                !string.IsNullOrEmpty(txtBrandName3.Text.Trim()) && LpGoodsBigType3.EditValue != null &&
-                LpGoodsSmallType3.EditValue != null &&
-                layoutControlItem44.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Never)
+            // Same pattern for row 4.
+            if (newRow == 4)
             {
                 layoutControlItem44.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 layoutControlItem48.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
@@ -150,8 +209,7 @@
                 layoutControlItem58.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 layoutControlItem66.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
 
-                // Shows row 4's button and blanks its brand so the row 5 check fails during this
-                // click.
+                // Shows row 4's button and blanks its brand, as for row 2.
                 simpleButton4.Visible = true;
                 txtBrandName4.Text = string.Empty;
                 ComBoxHelper comBoxHelper = new ComBoxHelper();
@@ -176,10 +234,7 @@
             }
             // Row 5 is the last one. Once it shows, the capacity check at the top stops further
             // adds.
-            if (!string.IsNullOrEmpty(autoTxtGoodsName4.Text.Trim()) &&
-                !string.IsNullOrEmpty(txtBrandName4.Text.Trim()) && LpGoodsBigType4.EditValue != null &&
-                LpGoodsSmallType4.EditValue != null &&
-                layoutControlItem45.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Never)
+            if (newRow == 5)
             {
                 layoutControlItem45.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 layoutControlItem47.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
